Several enums in the domain model describe the same concept under different numbers. AreaItemType and AdditionalFunctionType share many functions, and ButtonType and ButtonGroupObjectType share the same kinds of button. The comments warn that casting between them gives the wrong member, but the model offers no correct way to convert. Please provide a supported conversion in both directions for each pair, including combined AdditionalFunctionType values. A value without a counterpart should give None or Unknown, and should be left out when a combined value is converted. Existing members, numbers and internationalization data must stay unchanged.

The comment on AreaItemType.Sequences says that its implicit value is 5, while AdditionalFunctionType.Sequences is 1, and that the two enums therefore cannot be converted through their numbers. The comment on ButtonType gives a similar warning about ButtonGroupObjectType. Both comments tell a programmer what not to do, but neither names an alternative. Anyone who holds one type and needs the other has to write a private mapping or risk the cast.

The cast is dangerous because it compiles and usually returns something plausible. ButtonType.PhantomButton is 2, and DynamicKeypadButtonGroup is also 2, so casting a phantom button to ButtonGroupObjectType gives the dynamic keypad group. The opposite mistake happens with DynamicKeypadButton, which is 3 and becomes PhantomKeypadButtonGroup. Neither case throws, and both results are named members, so the error would only surface later as wrong behaviour.

For the function types the result is stranger still. AdditionalFunctionType is a flags enum whose members are powers of two, so casting AreaItemType.Sequences gives 5, which is 1 | 4. That value does contain the Sequences bit, so a check for Sequences passes, but it also contains the bit of an unrelated function. With the new method, AreaItemType.Sequences.ToAdditionalFunctionType() returns exactly AdditionalFunctionType.Sequences, which is 1.

Renumbering the enums so that casts work is not an option. The numbers may well be held in saved data, and AreaItemType counts upwards while AdditionalFunctionType needs one bit per member, so the two could not agree anyway. The mapping therefore has to be explicit, and it belongs next to the enums, where someone who adds a member has a chance of noticing it.

Matching by name through Enum.Parse is tempting, because most of the shared functions have identical names. It breaks on SecuredAccessOptions, whose counterpart is the singular SecuredAccessOption, and in the button pair no kind has the same name on both sides. It would also turn any later coincidence of names into a conversion that nobody decided on. A switch that names both members is longer, but the compiler checks every name in it.

The I18NInformation numbers do not help either. AreaItemType.Sequences carries 20436, but SecuredAccessOptions carries no number at all, so there would be nothing to match it on. Those numbers select texts for the user, and they should stay free to change without altering how domain values convert.

I write the conversions as extension methods in two static classes at the end of the namespace, one class for each pair. ToAdditionalFunctionType covers fourteen item types and returns AdditionalFunctionType.None for the rest. None is the right answer there because it adds nothing when a caller combines results with the | operator. AreaItemType.None also reaches the default branch and gives AdditionalFunctionType.None, so empty maps to empty.

The opposite direction has to return several values, because an AdditionalFunctionType can hold a combination while an AreaItemType names a single item. ToAreaItemTypes therefore returns a List<AreaItemType>. For Sequences | CCI, which is 129, it returns AreaItemType.Sequences and AreaItemType.CCI. Existing domain code passes arrays of AreaItemType to ValidateAreaItemType, and a caller can reach that form from the list with ToArray.

I do not want a second table for this direction, since two tables can drift apart. ToAreaItemTypes instead walks the values of AreaItemType, converts each one with ToAdditionalFunctionType, and keeps those whose flag is present in the argument. The one switch is then the only statement of which members belong together. Enum.GetValues returns the values in ascending order, so the list follows the order of AreaItemType and does not depend on how the flags were combined. The walk uses reflection, but the enum is small and I expect this to run rarely.

The check against None inside that loop is essential. For an item type without a counterpart the converted flag is 0, and (functionTypes & 0) == 0 is true for every argument. Without the check, each unrelated item type would land in the list, even when the argument is None. With it, None gives an empty list.

Some functions exist only as flags. ZoneToggle, OblaniaWarmDim, WeatherAwareNLO and Template have no AreaItemType that I can pair with them safely, so ToAreaItemTypes leaves them out, and its comment says so. For example, ZoneToggle | CCI gives a list that holds only AreaItemType.CCI. Throwing an exception would make the method useless for an ordinary set that happens to contain one of these flags. A caller who needs to detect the loss can convert the list back and compare it with the original set.

For the buttons, both directions are plain switches over four kinds, and everything else gives Unknown. ToButtonGroupObjectType turns PhantomButton into PhantomKeypadButtonGroup, and ToButtonType turns that group back into PhantomButton. IrRaiseButton, IrStopButton and IrLowerButton have no group type named after them. I return Unknown for them instead of guessing that they belong to the physical group, and the method comment states this, because the conversion back cannot recover them.

The comments need to change together with the code. The warnings at Sequences and ButtonType stay true, since casting is still wrong, but each should now name the method to use. SecuredAccessOptions deserves a short comment because its name differs from its counterpart by one letter. ButtonGroupObjectType has no comment of its own and should point to the conversion as well, and the header should mention that the file now holds conversion methods. The list type also needs the System.Collections.Generic import. No enum member moves and no number changes, so existing callers see no difference; the one thing still to check is that no other class in the namespace already defines an extension method with one of these names for the same type.

Tests should pin the pairs by name, not by number. Each of the fourteen item types should convert to its flag and come back as a list holding only that item type, with SecuredAccessOptions as the case most likely to be mistyped. A combined value such as Sequences | CCI should give both items in AreaItemType order, None should give an empty list, and a set with ZoneToggle should drop only that flag. For the buttons, the phantom and dynamic keypad kinds matter most, since those are the two that a cast swaps. A further test could walk all AdditionalFunctionType members and fail when one outside the four known exceptions has no item type, which would catch a new member that nobody added to the switch.

@@ -4,9 +4,12 @@
  * members from zero in declaration order unless a value is given, so inserting or reordering
  * members shifts every later value. Several enums start at 1 instead, which leaves 0 unnamed. The
  * [Flags] enums give each member its own bit so values combine with bitwise OR, and
- * BACnetAreaPropertyType also pairs each bit with a BACNetPropertyValue number.
+ * BACnetAreaPropertyType also pairs each bit with a BACNetPropertyValue number. Some enums describe
+ * the same concept under different numbers; the conversion methods at the end of the file translate
+ * between them by member, never by number.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 
@@ -56,7 +59,8 @@
         Shades,
         /// <summary>
         /// Implicit value 5, while AdditionalFunctionType.Sequences is 1, so the two enums cannot
-        /// be converted into each other through their numbers even where the names match.
+        /// be converted into each other through their numbers even where the names match. Use
+        /// ToAdditionalFunctionType and ToAreaItemTypes instead.
         /// </summary>
         [I18NInformation(20436)]
         Sequences,
@@ -72,6 +76,10 @@
         CCI,
         [I18NInformation(20441)]
         CCO,
+        /// <summary>
+        /// Counterpart of AdditionalFunctionType.SecuredAccessOption, which is spelled in the
+        /// singular.
+        /// </summary>
         SecuredAccessOptions,
         [I18NInformation(25076)]
         OutdoorDaylightHarvesting,
@@ -177,6 +185,10 @@
         WalkAround = 18
     }
 
+    /// <summary>
+    /// The kind of a button group. Use ToButtonType to get the kind of button it holds; the numbers
+    /// of the two enums do not correspond.
+    /// </summary>
     public enum ButtonGroupObjectType
     {
         Unknown,
@@ -189,7 +201,7 @@
     /// <summary>
     /// The order differs from ButtonGroupObjectType: PhantomButton is 2 and DynamicKeypadButton is
     /// 3, but PhantomKeypadButtonGroup is 3 and DynamicKeypadButtonGroup is 2, so casting by number
-    /// mixes up the kinds.
+    /// mixes up the kinds. Use ToButtonGroupObjectType instead.
     /// </summary>
     public enum ButtonType
     {
@@ -520,6 +532,8 @@
     /// <summary>
     /// Each member is a distinct power of two from 1 up to 65536 (bit 16), so sets combine with |
     /// and are tested with &amp; or HasFlag. For example, Sequences | CCI is 1 | 128 = 129.
+    /// ToAreaItemTypes lists the AreaItemType members that match such a set; a new member with a
+    /// matching AreaItemType also belongs in ToAdditionalFunctionType.
     /// HasFlag(None) returns true for any value, because None is 0. The int underlying type leaves
     /// bits 17 to 30 free for new members.
     /// </summary>
@@ -988,4 +1002,118 @@
     /// the method bound to the delegate.
     /// </summary>
     public delegate int AssignmentCommandParameterFetch(AssignmentCommandParameterType parameterType, int parameterValue);
+
+    #region Enumeration conversions
+    /// <summary>
+    /// Converts between AreaItemType and AdditionalFunctionType by member.
+    /// </summary>
+    public static class AdditionalFunctionTypeConversionMethods
+    {
+        /// <summary>
+        /// Returns the single flag that matches the item type, or None when it has no counterpart.
+        /// </summary>
+        public static AdditionalFunctionType ToAdditionalFunctionType(this AreaItemType itemType)
+        {
+            switch (itemType)
+            {
+                case AreaItemType.Sequences:
+                    return AdditionalFunctionType.Sequences;
+                case AreaItemType.TimeClockEnableDisable:
+                    return AdditionalFunctionType.TimeClockEnableDisable;
+                case AreaItemType.PanicMode:
+                    return AdditionalFunctionType.PanicMode;
+                case AreaItemType.LockOut:
+                    return AdditionalFunctionType.LockOut;
+                case AreaItemType.Partitioning:
+                    return AdditionalFunctionType.Partitioning;
+                case AreaItemType.Ethernet:
+                    return AdditionalFunctionType.Ethernet;
+                case AreaItemType.CCI:
+                    return AdditionalFunctionType.CCI;
+                case AreaItemType.CCO:
+                    return AdditionalFunctionType.CCO;
+                case AreaItemType.EmergencyLights:
+                    return AdditionalFunctionType.EmergencyLights;
+                case AreaItemType.SecuredAccessOptions:
+                    return AdditionalFunctionType.SecuredAccessOption;
+                case AreaItemType.OutdoorDaylightHarvesting:
+                    return AdditionalFunctionType.OutdoorDaylightHarvesting;
+                case AreaItemType.Receptacles:
+                    return AdditionalFunctionType.Receptacles;
+                case AreaItemType.PersonnaPC:
+                    return AdditionalFunctionType.PersonnaPC;
+                case AreaItemType.NaturalShow:
+                    return AdditionalFunctionType.NaturalShow;
+                default:
+                    return AdditionalFunctionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item types that match the flags in the set, in AreaItemType order. ZoneToggle,
+        /// OblaniaWarmDim, WeatherAwareNLO and Template have no counterpart and are left out.
+        /// </summary>
+        public static List<AreaItemType> ToAreaItemTypes(this AdditionalFunctionType functionTypes)
+        {
+            List<AreaItemType> itemTypes = new List<AreaItemType>();
+            foreach (AreaItemType itemType in Enum.GetValues(typeof(AreaItemType)))
+            {
+                AdditionalFunctionType functionType = itemType.ToAdditionalFunctionType();
+                // None is contained in every set, so it must not count as a match
+                if (functionType != AdditionalFunctionType.None && (functionTypes & functionType) == functionType)
+                {
+                    itemTypes.Add(itemType);
+                }
+            }
+            return itemTypes;
+        }
+    }
+
+    /// <summary>
+    /// Converts between ButtonType and ButtonGroupObjectType by member.
+    /// </summary>
+    public static class ButtonTypeConversionMethods
+    {
+        /// <summary>
+        /// Returns the kind of group that holds this kind of button. IrRaiseButton, IrStopButton and
+        /// IrLowerButton have no group kind of their own and give Unknown.
+        /// </summary>
+        public static ButtonGroupObjectType ToButtonGroupObjectType(this ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.PhysicalButton:
+                    return ButtonGroupObjectType.PhysicalButtonGroup;
+                case ButtonType.PhantomButton:
+                    return ButtonGroupObjectType.PhantomKeypadButtonGroup;
+                case ButtonType.DynamicKeypadButton:
+                    return ButtonGroupObjectType.DynamicKeypadButtonGroup;
+                case ButtonType.VoiceCommandButton:
+                    return ButtonGroupObjectType.VoiceCommandButtonGroup;
+                default:
+                    return ButtonGroupObjectType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of button that this kind of group holds, or Unknown.
+        /// </summary>
+        public static ButtonType ToButtonType(this ButtonGroupObjectType buttonGroupObjectType)
+        {
+            switch (buttonGroupObjectType)
+            {
+                case ButtonGroupObjectType.PhysicalButtonGroup:
+                    return ButtonType.PhysicalButton;
+                case ButtonGroupObjectType.PhantomKeypadButtonGroup:
+                    return ButtonType.PhantomButton;
+                case ButtonGroupObjectType.DynamicKeypadButtonGroup:
+                    return ButtonType.DynamicKeypadButton;
+                case ButtonGroupObjectType.VoiceCommandButtonGroup:
+                    return ButtonType.VoiceCommandButton;
+                default:
+                    return ButtonType.Unknown;
+            }
+        }
+    }
+    #endregion
 }
